The daily journal summary can only be rebuilt one day at a time. After journals are corrected across several days, the caller must repeat the call and collect the outcomes. Let JurnalHarianRepository rebuild an inclusive range of dates with one call and one result, naming the day that failed if one does.

ProsesJurnalHarian takes a single tanggal, uses only its date part and processes that whole day under the lock, preparing the stored procedure and then committing or rolling back. Nothing accepts a span. To refresh 1 to 3 March 2024, a caller has to write the loop, decide when to stop and remember which date was being handled when an error Pesan came back. That belongs here, so I want an overload taking a first and a last date.

I build it on the single-day method instead of putting all the days in one transaction. Each day is already a complete unit that commits or rolls back by itself, so a failure leaves the finished days in place and the caller can resume from the day named in the result. It also means the lock is taken per day, so a single-day request can get in between two days of a long range. The price is that preparation is repeated for each day, which I accept for the short ranges this is probably used for. The comment on the static lock speaks of whole calls running one at a time, so it has to speak of day rebuilds instead.

With 01-03-2024 15:30 and 03-03-2024 08:00, the new overload compares dates only, handles 1, 2 and 3 March, and returns Berhasil with "Proses jurnal harian tanggal 01-03-2024 s.d. 03-03-2024 berhasil." If 2 March fails, 3 March is not attempted and the text starts with "Proses jurnal harian tanggal 02-03-2024 gagal. " followed by that day's own message. Equal dates process one day. A first date after the last is an error, because an empty loop would otherwise claim success for doing nothing.

KasRepository constructs this class with just a context, and the one-argument call keeps its signature, so existing use compiles as before. Whether callers hold the repository through an interface that would also need the overload still has to be checked. Tests should pin the inclusive end, the ignored time of day, the reversed range, and the stop at the first failing day with earlier days kept.

@@ -6,6 +6,7 @@
  * procedure is absent or lacks the marker text. It then opens a second connection and transaction,
  * runs the procedure through TryProsesJurnalHarian, and commits or rolls back. The async overloads
  * run the same path on the thread pool and can pass the resulting Pesan to an optional callback.
+ * The overload with a first and last date repeats the one-day path for each day in that range.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
         private readonly IDbContextFbird _context;
 
         /// <summary>
-        /// A static lock shared by every instance, so calls to ProsesJurnalHarian in this process
+        /// A static lock shared by every instance, so day rebuilds by ProsesJurnalHarian in this process
         /// run one at a time and the check-and-recreate of the procedure cannot interleave with
         /// another rebuild.
         /// </summary>
@@ -49,6 +50,29 @@
         public JurnalHarianRepository(IDbContextFbird context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Processes every day from tanggalAwal up to and including tanggalAkhir. Each day is
+        /// committed on its own; the first failure stops the range and earlier days stay saved.
+        /// </summary>
+        public Pesan ProsesJurnalHarian(DateTime tanggalAwal, DateTime tanggalAkhir)
+        {
+            if (tanggalAwal.Date > tanggalAkhir.Date)
+            {
+                return Error("Tanggal awal tidak boleh melewati tanggal akhir.");
+            }
+
+            for (DateTime hari = tanggalAwal.Date; hari <= tanggalAkhir.Date; hari = hari.AddDays(1))
+            {
+                Pesan hasil = ProsesJurnalHarian(hari);
+                if (!IsBerhasil(hasil))
+                {
+                    return Error("Proses jurnal harian tanggal " + hari.ToString("dd-MM-yyyy") + " gagal. " + hasil.Keterangan);
+                }
+            }
+
+            return Berhasil("Proses jurnal harian tanggal " + tanggalAwal.ToString("dd-MM-yyyy") + " s.d. " + tanggalAkhir.ToString("dd-MM-yyyy") + " berhasil.");
         }
 
         /// <summary>
